Every play event row in a wave file has one fixed fTime, so its timing is identical each time the wave runs and players can learn it by heart. Wave authors should be able to give a row an optional fTimeMax, so that its time varies between the two values. Rows without fTimeMax must keep exactly the timing they have now, and an fTimeMax below fTime should be reported and ignored.

ParsePlayEventInfo turns the fTime text into a float and stores it directly in mTime. Nothing else contributes to that value, so a row with fTime "2" has an mTime of 2 on every run. Apart from changing the play tempo, which scales all the timers together, the only way to vary the rhythm of a wave today is to write more rows or more wave files, which is a lot of data for a small effect.

The right spot for the variation is where the row is parsed, because mTime is the value the timing checks work from. Drawing inside the start check would be wrong. That check appears to be evaluated repeatedly while a row waits, so a fresh draw each time would keep moving the target and favour short waits. The CheckClear branch also counts mTime down in the stored info object, which only makes sense if the value is settled once beforehand. With one draw per parse, the countdown simply starts from the drawn number.

I put the draw in a small private helper on PlayWave that takes the element, the event id and the parsed fTime. Without fTimeMax it returns fTime before touching Random, so existing rows keep their values and other users of Unity's shared random sequence see no difference. With fTime "2" and fTimeMax "5", mTime is always 2 at present, since the second attribute is never read here; it becomes some value from 2 to 5. With "2" and "2" it is still 2. The maximum is parsed with the invariant culture, as fTime is, so "2.5" means the same on every device and text that is not a number throws in the same way.

A maximum below fTime needs a decision, because Random.Range would quietly accept swapped bounds. With fTime "2" and fTimeMax "1" the helper logs an error naming the bad value and the event id, then returns 2. Keeping the row on its plain fTime is kinder than dropping it, since a missing event could change how the wave plays far more than a lost variation does. The comment in the CheckClear branch also needs care: it says a re-parse through GoToPlayEvent restores the time, but for a row with a range a re-parse draws a new one. That suits looping waves, where each pass should differ, and the comment should say so.

A test should pin down that a row without fTimeMax yields exactly its fTime, that repeated parses of a "2" to "5" row stay within those bounds, that equal bounds give that value, and that a lower maximum logs the error and yields fTime. It still has to be checked that no existing wave data or event type already uses an attribute called fTimeMax for something else, because such rows would start to vary.

@@ -683,7 +683,8 @@
 			if (pPlayEventInfo.mTime > 0)
 			{
 				// mTime is decremented in the cached info object, so the countdown carries across
-				// frames while this row stays next. A re-parse through GoToPlayEvent restores it.
+				// frames while this row stays next. A re-parse through GoToPlayEvent restores it,
+				// or picks a new time when the row has an fTimeMax.
 				pPlayEventInfo.mTime -= pDeltaTime;
 				return false;
 			}
@@ -1130,7 +1131,9 @@
 		}
 		
 		// Parsed with a decimal point on any device, and throws on text that is not a number.
-		lPlayEventInfo.mTime = float.Parse(lTime, CultureInfo.InvariantCulture);
+		float lMinTime = float.Parse(lTime, CultureInfo.InvariantCulture);
+		// 時間の幅が指定されていれば、その範囲から時間を選ぶ。
+		lPlayEventInfo.mTime = _PickPlayEventTime(lEventElement, pPlayEventId, lMinTime);
 
 		// レベルアップチェック以外ならスキップしないフラグを立てる。
 		// （必ず実行しないといけないイベントはスキップされないようにするため）
@@ -1149,6 +1152,31 @@
 		return lPlayEventInfo;
 	}
 	
+	/// <summary>
+	/// Picks the time of a row. A row with an fTimeMax gets a random time from fTime to fTimeMax,
+	/// drawn once per parse; a row without one gets fTime itself. Example: fTime 2 with fTimeMax 5
+	/// gives a time between 2 and 5.
+	/// </summary>
+	private float _PickPlayEventTime(XmlElement pEventElement, int pPlayEventId, float pMinTime)
+	{
+		string lTimeMax = pEventElement.GetAttribute("fTimeMax");
+		// 幅の指定が無ければ固定時間。
+		if (lTimeMax.Length == 0)
+		{
+			return pMinTime;
+		}
+		
+		float lMaxTime = float.Parse(lTimeMax, CultureInfo.InvariantCulture);
+		if (lMaxTime < pMinTime)
+		{
+			// The row still runs, at its plain fTime.
+			Debug.LogError("invalid play event time max:"+lTimeMax+" in play event:"+pPlayEventId);
+			return pMinTime;
+		}
+		
+		return Random.Range(pMinTime, lMaxTime);
+	}
+	
 	// プレイイベントを生成する。
 	public PlayEvent CreatePlayEvent(PlayEventList pPlayEventList, int pPlayEventId)
 	{
